EventDataPacket can write an event alarm packet but cannot read one back. ByteToStruct only starts at the first byte of a buffer, and it checks neither the code nor the two closing bytes, so damaged data passes as an alarm. We want to turn the bytes ToBytes produces back into a packet, from any position in a larger buffer, and to know a packet's length so a reader can step on. Struct reading in general should accept a position too. Incomplete data, wrong markers and unknown event types must be refused. DeviceID is not transmitted, so it stays unset. Written bytes and existing calls must not change.

The class has one direction only. ToBytes turns EventAlarmInfo into bytes through StructToByte and then adds 0x30 twice. Nothing performs the opposite step for a whole packet. The nearest thing is ByteToStruct, a general helper that copies the leading bytes of a buffer into a struct of any type. It knows nothing of this packet, so it cannot tell an event alarm from any other run of bytes that happens to be long enough.

There are two separate gaps in that helper when it is used for this job. The first is position: Marshal.Copy is called with a fixed start index of 0, so a packet that sits further along in a receive buffer has to be cut out into its own array first. The second is trust: the only check is that size is not greater than buffer.Length. The code at the front comes back unexamined in the struct, and the trailer is never looked at.

A concrete packet makes this plain. Take channel 2, event type byte 1, time 0x11223344 and onoff true. On a little-endian machine ToBytes gives 4E 43 45 41, then 02, 01, 44 33 22 11, 01 00 00 00 and finally 30 30, sixteen bytes in all. Passing those to ByteToStruct today yields the right fields. With the new FromBytes at offset 0 I get the same fields, but inside an EventDataPacket and only after the markers have been confirmed.

Now put two such packets back to back in a 32-byte buffer, the second with channel 5. Today ByteToStruct returns channel 2 however often it is asked, because it always starts at index 0. With the new lines, FromBytes at offset 16 returns the packet with channel 5. If I change the first byte of the first packet from 4E to 58, the present helper still returns a struct, with 0x58 in code[0], whereas FromBytes throws a FormatException.

I could put the marker checks into ByteToStruct itself, but that would be wrong. It is generic over T and public, so other code may use it for structs that carry no such code or trailer. The knowledge of what an event packet looks like belongs in a method that is about event packets, with ByteToStruct doing only the copying. That keeps the helper general and puts the refusals where they mean something.

The helper does need to learn about position, though. I give it an overload with an offset, and the existing one-argument form calls it with 0. For that call the new condition reduces to size greater than buffer.Length, and it throws the same plain Exception, so present callers get what they get now. I write the comparison as size against buffer.Length minus offset, not offset plus size against the length, so a very large offset cannot overflow into a false pass. A negative offset is refused as well.

Once reading and writing both need the code and the trailer, writing them out twice invites them to drift apart. I therefore move both into private static arrays. The constructor currently assigns the four characters one by one into a fresh array, and ToBytes has the two 0x30 values in place. Both can take them from the shared definitions, and the reader compares against exactly the same bytes that the writer emits.

Sharing brings one trap. EventAlarmInfo is public and code is an array inside it, so if the constructor handed out the shared array itself, anyone writing to code on one packet would change the marker for every packet and for the reader. I clone it in the constructor, which keeps the present behaviour of each packet owning its own four bytes. The trailer needs no such care, because AddRange copies the values into the list.

A caller who walks through a buffer needs to know how far to advance, so I expose PacketSize. I compute it from Marshal.SizeOf of the struct plus the trailer length instead of writing 16 by hand, so it follows the layout if that ever changes. Static initialisers run in textual order, which means PacketSize has to stand after PacketTrailer; otherwise it would dereference a null array when the type is first used.

FromBytes first makes sure a whole packet fits, trailer included. This is stricter than the struct check alone: fifteen bytes are enough for the struct but not for the packet, and ByteToStruct would accept them. That failure is an ArgumentException, since the caller passed too little data or a bad offset. Wrong contents are a FormatException instead, so a reader that is still waiting for bytes can tell an incomplete packet from a corrupt one.

I also refuse an event type that enEventType does not define. The marshaler would happily put any byte into the enum, and a consumer switching on it would then probably fall through in silence. The cost is that ToBytes, which performs no such check, can write a packet that FromBytes will not read, if someone casts an arbitrary number into the field. The callers I know of assign named members such as EVENT_TYPE_MOTION and EVENT_TYPE_RELAY, so that is not a practical loss.

DeviceID deserves a word because it is easy to assume a round trip restores everything. It lives outside the struct and never reaches the bytes, while at least one caller does set it before the packet is sent. A packet that has been read back therefore has DeviceID 0, and whoever knows the source of the bytes has to fill it in. I say so in the comment above the field so that nobody mistakes the 0 for a real device.

Byte order stays as it is. The struct is marshaled in the machine's own order in both directions, so reading on the same kind of machine restores time exactly. I considered an option to swap it with one of the class's reversing helpers, but nothing in the format marks which order was used, so a reader could only guess. For onoff, the marshaler treats any non-zero four-byte value as true, and I leave that leniency alone.

Tests should pin the written bytes for the example above first, since those must not move. Then a round trip at offset 0, and a second packet at PacketSize in a joined buffer. The refusals need one case each: fifteen bytes, a negative offset, a changed code byte, a changed trailer byte and an undefined event type. One more should alter code on one packet and confirm that a newly built packet still starts with the right four bytes.

@@ -2,6 +2,8 @@
  * Builds an event alarm packet. The constructor stamps the four-byte code "NCEA" into
  * EventAlarmInfo. ToBytes marshals that packed struct to bytes and appends two 0x30 bytes. Callers
  * fill channel, eventType, time and onoff in the public struct before calling ToBytes.
+ * FromBytes does the reverse: it checks the code, the trailer and the event type, and returns the
+ * packet found at a given offset of a buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +51,30 @@
         };
         
 
+        /// <summary>
+        /// The four bytes every event packet starts with. Hand out copies only, because the code
+        /// array in EventAlarmInfo is open to callers.
+        /// </summary>
+        private static readonly byte[] PacketCode = { (byte)'N', (byte)'C', (byte)'E', (byte)'A' };
+
+        /// <summary>
+        /// The bytes that follow the struct at the end of every event packet.
+        /// </summary>
+        private static readonly byte[] PacketTrailer = { 0x30, 0x30 };
+
+        /// <summary>
+        /// Length of one packet in bytes: the 14-byte struct (code 4, channel 1, eventType 1,
+        /// time 4, onoff 4), then the trailer, 16 in all. Must stay below PacketTrailer, since
+        /// static fields are initialized in the order they are written.
+        /// </summary>
+        public static readonly int PacketSize =
+            Marshal.SizeOf(typeof(NCleboEventAlarmInfo)) + PacketTrailer.Length;
+
         public NCleboEventAlarmInfo   EventAlarmInfo;
 
         /// <summary>
         /// DeviceID is a class field outside the struct, so it never appears in ToBytes output.
+        /// A packet returned by FromBytes has DeviceID 0 until the caller sets it.
         /// </summary>
         private int _deviceID;
         private Interfaces.PacketType _packetType;
@@ -62,11 +84,7 @@
         {
             EventAlarmInfo = new NCleboEventAlarmInfo();
 
-            EventAlarmInfo.code = new byte[4];
-            EventAlarmInfo.code[0] = (byte)'N';
-            EventAlarmInfo.code[1] = (byte)'C';
-            EventAlarmInfo.code[2] = (byte)'E';
-            EventAlarmInfo.code[3] = (byte)'A';
+            EventAlarmInfo.code = (byte[])PacketCode.Clone();
 
         }
 
@@ -81,8 +99,7 @@
             byte[] conentData = StructToByte(EventAlarmInfo);
 
             returnData.AddRange(conentData);
-            returnData.Add(0x30);
-            returnData.Add(0x30);
+            returnData.AddRange(PacketTrailer);
        
             return returnData.ToArray();
         }
@@ -135,16 +152,25 @@
         /// </summary>
         public static T ByteToStruct<T>(byte[] buffer) where T : struct
         {
+            return ByteToStruct<T>(buffer, 0);
+        }
+
+        /// <summary>
+        /// Reads the struct that starts at offset. Throws if the offset is negative or fewer than
+        /// the marshaled size bytes remain from there; bytes after the struct are ignored.
+        /// </summary>
+        public static T ByteToStruct<T>(byte[] buffer, int offset) where T : struct
+        {
             int size = Marshal.SizeOf(typeof(T));
 
-            if (size > buffer.Length)
+            if (offset < 0 || size > buffer.Length - offset)
             {
                 throw new Exception();
             }
 
             IntPtr ptr = Marshal.AllocHGlobal(size);
 
-            Marshal.Copy(buffer, 0, ptr, size);
+            Marshal.Copy(buffer, offset, ptr, size);
 
             T obj = (T)Marshal.PtrToStructure(ptr, typeof(T));
             Marshal.FreeHGlobal(ptr);
@@ -153,6 +179,63 @@
         }
         #endregion Utility Functions
 
+        /// <summary>
+        /// Reads back a packet written by ToBytes, starting at offset. Bytes after the packet are
+        /// ignored, so a caller can advance by PacketSize to reach the next one. Throws
+        /// ArgumentException if no whole packet fits at offset, and FormatException if the code,
+        /// the trailer or the event type is wrong.
+        /// </summary>
+        public static EventDataPacket FromBytes(byte[] buffer, int offset)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+
+            if (offset < 0 || PacketSize > buffer.Length - offset)
+            {
+                throw new ArgumentException("The buffer does not hold a whole event packet at the offset.");
+            }
+
+            if (!HasBytesAt(buffer, offset, PacketCode))
+            {
+                throw new FormatException("The event packet does not start with the expected code.");
+            }
+
+            if (!HasBytesAt(buffer, offset + PacketSize - PacketTrailer.Length, PacketTrailer))
+            {
+                throw new FormatException("The event packet does not end with the expected trailer.");
+            }
+
+            NCleboEventAlarmInfo info = ByteToStruct<NCleboEventAlarmInfo>(buffer, offset);
+
+            if (!Enum.IsDefined(typeof(enEventType), info.eventType))
+            {
+                throw new FormatException("The event packet has an unknown event type.");
+            }
+
+            EventDataPacket packet = new EventDataPacket();
+            packet.EventAlarmInfo = info;
+
+            return packet;
+        }
+
+        /// <summary>
+        /// The caller makes sure that expected fits into buffer at offset.
+        /// </summary>
+        private static bool HasBytesAt(byte[] buffer, int offset, byte[] expected)
+        {
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (buffer[offset + i] != expected[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public int DeviceID
         {
             get
